A cash drawer report's unique id is its number joined to its drawer code, but GetUniqueId gives an answer even when one or both of them are missing. A report "12" with no drawer code gets "12,", and so does every other report "12" without one, so separate reports can be taken for the same one with no sign of trouble. Asking for the id of such a report should fail with an InvalidOperationException whose message says which part is missing and gives enough detail to find the report. Complete reports must keep the ids they have today.

GetUniqueId puts ReportNumber and CashDrawerCode into string.Format with the pattern "{0},{1}". Both are plain auto-properties, so nothing stops either of them from being null or empty when the method runs. string.Format treats null as empty text, and the present summary even spells that out: a missing drawer code gives "12,". The method therefore never signals that it is working from an incomplete report.

That is a poor bargain for something called a unique id. Report "12" without a drawer code yields "12,", and a second report "12" from another drawer, also without its code, yields exactly the same text. With both parts missing every report collapses to a lone comma. Whoever uses the id as a key would then probably overwrite or match the wrong report, and the fault would surface far from the report that caused it. Failing at the moment the id is asked for puts the error next to its cause.

I considered checking in the property setters instead, but both properties carry DataMember, so a throwing setter could make a stored or transmitted report impossible to load just because it is incomplete. An object initializer or a half-filled new report also has to pass through states where one part is not there yet. Only building the id truly needs both parts, so the check belongs in GetUniqueId, and the two setters stay silent. A short comment on each property says when it has to be filled, so that the requirement is known before the exception is met.

InvalidOperationException is the right type because the method takes no arguments; it is the state of the report that is wrong. Returning null or an empty string would only swap one unusable id for another. The message should name every missing part at once, so that someone who fills in the number does not immediately run into a second failure about the drawer code. It should also carry what is known of the report: both id parts as they stand, PosMachineName and BeginDate. With an id part absent, the machine and the start time are the best hints for finding the record.

Take a report with a null ReportNumber, drawer "C1", machine "POS2" and a BeginDate of 2 March 2015 at 08:00. Today it returns ",C1". Afterwards it throws with the text "Cannot build the unique id of a cash drawer report without ReportNumber (ReportNumber '', CashDrawerCode 'C1', PosMachineName 'POS2', BeginDate '2015-03-02T08:00:00')." Report "12" on drawer "C1" still gives "12,C1", since the joining expression itself does not change.

Building the message must not fail on the very gaps it reports. Null strings come out as empty quotes, and a null BeginDate boxes to null and does the same, so no extra branches are needed. The "s" format keeps the date the same whatever the culture of the machine. I treat null and empty alike because both produce the same defective id today. A part made only of spaces is still accepted, and so is a part that contains a comma. The comma can make two different pairs look equal, but rejecting it would turn away values that are present and may be legitimate, which is a separate decision.

This is a visible change for callers. CashDrawerReportDocument and CashDrawerReportResult each expose a CashDrawerReport, and holding one stays harmless, because the check runs only when the id is requested. Any code that asks for ids over a whole list, or before a new report has its number, still has to be checked, as one incomplete report would now stop it. The summary that promises "12," becomes false and has to describe the refusal instead, and the class comment should mention it too.

A test should pin down the complete case returning "12,C1", then null and empty for each part separately, and both missing together. For the failures it should assert the exception type and that the message names the right part or parts after "without". One case with a null BeginDate and a null PosMachineName should show that the intended exception still comes out, and another should set the two properties to null and read them back without any error.

@@ -3,7 +3,8 @@
  * it got, and an int of status flags. Closure is derived from ClosedDate alone. IsPmsOK and
  * IsCashFundInitOK are read out of xFlags through CashDrawerReportFlagsHelper, so setting xFlags
  * also raises change notices for those two. Only properties with backing fields notify listeners;
- * the auto-properties change silently.
+ * the auto-properties change silently. An incomplete report can be held and loaded, but
+ * GetUniqueId refuses to build an id for it.
  */
 namespace Brimera.Objects
 {
@@ -19,6 +20,9 @@
         /// </summary>
         public static readonly string FilePrefix = "CDR_";
 
+        /// <summary>
+        /// First part of the unique id. May stay empty until GetUniqueId is called.
+        /// </summary>
         [DataMember]
         public string ReportNumber
         {
@@ -26,6 +30,9 @@
             set;
         }
 
+        /// <summary>
+        /// Second part of the unique id. May stay empty until GetUniqueId is called.
+        /// </summary>
         [DataMember]
         public string CashDrawerCode
         {
@@ -42,11 +49,22 @@
 
         /// <summary>
         /// Joins ReportNumber and CashDrawerCode with a comma: report "12" on drawer "C1" gives
-        /// "12,C1". string.Format turns a null part into empty text, so a missing drawer code gives
-        /// "12,".
-        /// </summary>
+        /// "12,C1". Without both parts two reports could share one id, so a null or empty part is
+        /// refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ReportNumber or CashDrawerCode is null or empty; the message names what is missing.
+        /// </exception>
         public string GetUniqueId()
         {
+            string missingParts = this.GetMissingIdParts();
+            if (missingParts != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the unique id of a cash drawer report without {0} ({1}).",
+                    missingParts, this.DescribeForError()));
+            }
+
             return string.Format("{0},{1}", this.ReportNumber, this.CashDrawerCode);
         }
 
@@ -279,5 +297,29 @@
                 return CashDrawerReportFlagsHelper.GetIsCashFundInitOK((ECashDrawerReportFlags)this.xFlags);
             }
         }
+
+        // Names every id part that is null or empty, or returns null when both are filled.
+        private string GetMissingIdParts()
+        {
+            bool noNumber = string.IsNullOrEmpty(this.ReportNumber);
+            bool noCode = string.IsNullOrEmpty(this.CashDrawerCode);
+            if (noNumber && noCode)
+            {
+                return "ReportNumber and CashDrawerCode";
+            }
+            if (noNumber)
+            {
+                return "ReportNumber";
+            }
+            return noCode ? "CashDrawerCode" : null;
+        }
+
+        // Null values come out as empty quotes, so an incomplete report can still be described.
+        private string DescribeForError()
+        {
+            return string.Format(
+                "ReportNumber '{0}', CashDrawerCode '{1}', PosMachineName '{2}', BeginDate '{3:s}'",
+                this.ReportNumber, this.CashDrawerCode, this.PosMachineName, this.BeginDate);
+        }
     }
 }
